Every assignment to one of the four timing properties triggers an immediate PlayerPrefs.Save. That is a full synchronous disk write. When the ad mediation code updates a cap value and a reset timestamp back to back, it pays for two disk writes within a fraction of a second. The class already declares a save interval and a force flag, but nothing uses them.

Disk flushes should happen at most once per interval. Values must stay readable immediately after they are set. Callers need a way to push deferred writes out on pause or quit, or once the interval has passed.

Today each setter goes through SaveValue and the generic Save. That reaches one of the typed Save overloads, which calls PlayerPrefs.SetInt, SetFloat or SetString and then SaveToDisk. SaveToDisk takes a force parameter but ignores it and calls PlayerPrefs.Save every time. The comment beside the int overload says so plainly: each single write is flushed to disk right away rather than batched. The class header repeats it, saying PlayerPrefs.Save runs after every write.

The cost is real. PlayerPrefs.Save is a blocking write of the whole preferences store, and it runs on the main thread because all PlayerPrefs calls must. The mediation manager holds one shared instance and updates these values in pairs. One test sets VideoResetTime to the current UT seconds and then sets VideoCapTime to a JSON map on the next line, which means two full flushes for one logical update. With four properties, a full refresh costs four flushes.

The fields already point at the fix. saveTime is a float that starts at 0. SAVE_TIME_INTERVAL is 1f. SaveToDisk has a force flag. Together they describe a throttle: remember when the last flush happened, skip flushes inside the interval, and let a forced call bypass the check. I want to finish that design rather than invent a different one, because the names and types already fit it.

SaveToDisk will read Time.realtimeSinceStartup, which is a float like saveTime and comes from UnityEngine, which the file already imports. If force is false and less than SAVE_TIME_INTERVAL has passed since saveTime, it sets a new pendingSave flag and returns without touching disk. Otherwise it calls PlayerPrefs.Save, records the time in saveTime, and clears pendingSave. The typed Save overloads stay as they are. They still call SetInt, SetFloat or SetString first, so the in-memory PlayerPrefs store is always current and only the disk flush is deferred.

Keeping the Set call eager is what preserves every reader. A getter calls PlayerPrefs.GetString, which reads the in-memory store, not the file. The foundation test sets all four properties, creates a fresh MediationPlayerPrefs and reads them back. It still gets the same four strings, because the second instance reads the same in-memory store, whether or not a flush has happened yet.

The initial value of saveTime needs care. With 0, a write in the first second after startup would see now - 0 below 1 and be deferred, for no reason. I start saveTime at -SAVE_TIME_INTERVAL, so the very first write always passes the check: 0 minus -1 is 1, and the comparison is a strict less-than. C# lets a field initializer use a const declared below it, so the declaration order stays as it is.

Here is the burst from the test under the new lines. Suppose the first setter runs at real time 5.0. The check computes 5.0 minus -1.0, which is 6.0 and not below 1.0, so it flushes and saveTime becomes 5.0. The second setter runs at about 5.001. The difference 0.001 is below 1.0, so pendingSave becomes true and no flush happens. The same pair costs two flushes today and one afterwards, plus one later flush for the deferred value.

That later flush is the weak point of any throttle. If no further write arrives, the deferred value sits only in memory. Unity writes PlayerPrefs on a clean quit, but a crash or a process kill during suspend would lose it. So the class gets a small public surface. Flush forces the pending write out immediately and does nothing when nothing is pending; it is meant for pause and quit handlers. FlushIfDue does the same only once the interval has elapsed and reports whether it flushed; it is meant to be polled, for example from an Update loop. HasPendingSave exposes the flag so a caller or a test can observe the state.

I considered other shapes. One is to drop the flush from the setters entirely and require callers to save. That moves responsibility to every call site and risks silent loss wherever someone forgets. Another is a background timer. PlayerPrefs is main-thread only, so a timer thread cannot call Save, and a coroutine would need a MonoBehaviour this plain class does not have. Polling through FlushIfDue keeps the class free of engine lifecycle, and leaves the scheduling to the manager, which probably already has an update or pause hook.

The null case needs no extra handling. Setting a property to null matches no branch in the generic Save, so nothing is written and SaveToDisk is never reached. pendingSave keeps whatever value it had, which is correct because nothing new needs flushing. The dead second `obj is bool` check in Save<T> is unrelated to this work, so I leave it alone.

Comments must change where they become false. The class header now says writes reach PlayerPrefs at once while flushes are throttled, and it names the three ways a deferred write goes out. The comment on the int overload about immediate flushing is replaced by one explaining that the value is visible at once and only the flush may wait. The summary on Save<T> gains a sentence noting that a null string never reaches SaveToDisk. The fields gain short comments on what saveTime, SAVE_TIME_INTERVAL and pendingSave mean.

Nothing about the stored format changes. Keys, including the capital R in video_Reset_time, the value types written, and the empty-string defaults all stay as they are, so data saved by the current build reads back unchanged. The MediationTests flow still assigns two strings and reads them through the shared instance. It gets the same values, because those reads come from memory.

A test should pin down four things. Two setters in quick succession leave HasPendingSave true after the second one. Flush clears the flag. FlushIfDue returns false while the interval has not passed. Values read back immediately regardless of whether a flush happened. The first-write case also deserves a check: on a fresh instance, one setter must leave HasPendingSave false. That proves the -SAVE_TIME_INTERVAL start lets the first flush through instead of deferring it.

One more edge is the clock. realtimeSinceStartup is monotonic within a session and the instance lives only within a session, so now - saveTime cannot go negative in a way that would block flushes forever. Forced calls skip the comparison entirely, so Flush works even if the interval check ever misjudges. Each successful flush resets saveTime, so the throttle window always measures from the last real disk write and never from a deferred one.

@@ -2,8 +2,10 @@
  * Stores four timing values as strings in Unity PlayerPrefs under fixed keys. Each property getter
  * goes through GetValue, which picks a PlayerPrefs reader based on the runtime type of the default
  * value. Each setter goes through Save, which picks a writer based on the runtime type of the
- * value and calls PlayerPrefs.Save after every write. A key that has never been set reads back as
- * the empty-string default.
+ * value. Writes reach PlayerPrefs at once, but the flush to disk through PlayerPrefs.Save is
+ * throttled to at most one per SAVE_TIME_INTERVAL seconds of real time; a write inside that window
+ * is only marked as pending and goes out with the next write after the window, with FlushIfDue or
+ * with Flush. A key that has never been set reads back as the empty-string default.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,13 @@
 {
     public class MediationPlayerPrefs
     {
-        private float saveTime = 0;
+        // Real time, in seconds since startup, of the last flush to disk. It starts one interval in
+        // the past so the very first write is flushed at once.
+        private float saveTime = -SAVE_TIME_INTERVAL;
+        // Minimum number of seconds between two flushes to disk.
         private const float SAVE_TIME_INTERVAL = 1f;
+        // Set when a write has reached PlayerPrefs but its flush to disk was deferred.
+        private bool pendingSave = false;
 
         public string VideoCapTime
         {
@@ -64,6 +71,51 @@
                 SaveValue("inter_reset_time", value);
             }
         }
+
+        /// <summary>
+        /// True while at least one write has reached PlayerPrefs but has not been flushed to disk.
+        /// </summary>
+        public bool HasPendingSave
+        {
+            get
+            {
+                return pendingSave;
+            }
+        }
+
+        /// <summary>
+        /// Writes any deferred values to disk now, ignoring the interval. Call this when the app
+        /// is paused or about to quit so that throttled writes are not lost. Does nothing when no
+        /// write is pending.
+        /// </summary>
+        public void Flush()
+        {
+            if (!pendingSave)
+            {
+                return;
+            }
+            SaveToDisk(true);
+        }
+
+        /// <summary>
+        /// Flushes a deferred write once the interval since the last flush has passed. Meant to be
+        /// polled, for example from an Update loop, so that the last write of a burst reaches disk
+        /// without waiting for another write. Returns true when it flushed.
+        /// </summary>
+        public bool FlushIfDue()
+        {
+            if (!pendingSave)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - saveTime < SAVE_TIME_INTERVAL)
+            {
+                return false;
+            }
+            SaveToDisk(true);
+            return true;
+        }
+
         private void SaveValue<T>(string key, T value)
         {
             Save(key, value);
@@ -73,7 +125,8 @@
         /// The value is dispatched by its runtime type. Int and bool are stored as int, so true
         /// becomes 1. Float is stored as float. String, double and long are stored as strings,
         /// because PlayerPrefs has no double or long setter. A null string matches no branch, so
-        /// setting a property to null writes nothing and leaves the old value in place.
+        /// setting a property to null writes nothing and leaves the old value in place. A null
+        /// string never reaches SaveToDisk, so it neither flushes nor marks a flush as pending.
         /// </summary>
         private void Save<T>(string key, T value)
         {
@@ -146,7 +199,8 @@
         private void Save(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            // Each single write is flushed to disk right away, rather than batched.
+            // The value is visible to readers at once; the flush to disk may be deferred by
+            // SaveToDisk so that a burst of writes costs a single PlayerPrefs.Save.
             SaveToDisk();
         }
 
@@ -162,9 +216,22 @@
             SaveToDisk();
         }
 
+        /// <summary>
+        /// Flushes PlayerPrefs to disk at most once per SAVE_TIME_INTERVAL seconds of real time.
+        /// A write that lands inside the interval only marks the flush as pending; the next write
+        /// after the interval, FlushIfDue or Flush writes it out. force skips the interval check.
+        /// </summary>
         private void SaveToDisk(bool force = false)
         {
+            float now = Time.realtimeSinceStartup;
+            if (!force && now - saveTime < SAVE_TIME_INTERVAL)
+            {
+                pendingSave = true;
+                return;
+            }
             PlayerPrefs.Save();
+            saveTime = now;
+            pendingSave = false;
         }
 
         private System.Object GetIntValue(string key, int nDefaultValue)
